When a rewarded video cannot play, for example with no network or before an ad has loaded, the ad helper still asks for it. The result comes back as a failure and nothing happens. A player who chose to watch a video to move on to the next level, from the pause screen or from the main menu, then stays where they are with no way forward. Moving on should never depend on an ad being available. The coin-doubling bonus should still need a finished video. Requests for the periodic unrewarded video should not be made when no video is ready.

Today every show method only checks the stored ads setting. When it is 0, each one calls Advertisement.Show with a placement id, either "rewardedVideo", "nextLevelRewarderVideo" or "video", and all but showVideoEveryXFails first build a ShowOptions and point resultCallback at a handler. Nothing checks whether the API was initialized or whether that placement has a video loaded. In those cases the SDK reports ShowResult.Failed. Both next-level handlers answer Failed with only Debug.LogError("Video failed to show"), so the stored continuation never runs.

This is the core problem. The pause screen passes engGameOnPlayButtonPlayVideo to showNextLevelVideo, and the main menu passes levelButtons.unblockNextLevel with the tapped button to showNextLevelVideoFromMainMenu. Both are what let the player go on, and a missing ad quietly swallows them.

Take one example under the present lines. The ads setting is 0 and the device has no connection, so "nextLevelRewarderVideo" is not ready. showNextLevelVideo calls Advertisement.Show, the callback gets ShowResult.Failed, the error is logged, and postNextVideoAction1 stays set and is never invoked. Under the new lines, a small private check, isVideoAvailable, sees that the placement is not ready. It logs a warning and invokes the passed action at once, so the player continues. If the video is ready but then fails during Show, the Failed branch now also runs the pending action.

I treat the coin doubling differently on purpose. It is a pure bonus: addCoints adds the current coin count to itself, pushes the total to the pause screen and hides extraMoney. Giving that away whenever an ad is missing would turn the button into free coins for anyone offline. So showDoubleCoinVideo returns early with a warning when the rewarded placement is not ready, and doubleCoinVideoResult stays as it is. With 40 coins and no video, the count stays 40 before and after the change. The only difference is that no doomed Show call is made. Because addCoints is not called, extraMoney stays visible and the player can try again later. When the ads setting is not 0, the method still doubles at once as before, which keeps its inline comment true.

The availability check needs three conditions. Advertisement.isInitialized must be true, because init may not have run yet. Advertisement.isShowing must be false, because a second Show while one video is on screen is not useful. And Advertisement.IsReady must be true for the placement. All three come from the Advertisement API the file already uses, so no new import is needed. I log a warning when the API is not initialized, because that is a programming mistake rather than a network condition and should be easy to spot.

An alternative the code itself suggests is to leave the show methods alone and only treat Failed as success in the handlers. That is not enough. The handlers only run if Show actually reports a result. Calling Show for a placement we already know is not ready is the wrong thing to lean on, and checking first keeps the intent readable: no video, no wait. I still handle Failed in the handlers, because a video can be ready when asked and then fail to play.

The second weakness is ordering. showNextLevelVideo and showNextLevelVideoFromMainMenu assign the static field after calling Advertisement.Show. If the SDK reported a result synchronously, or if an earlier request's callback arrived in between, the handler would read a stale or null field. I move the assignment before Show. The comment about the static field is kept and extended to say it is stored first and now also runs when the video fails.

The third weakness is in the handlers themselves. On Finished they call postNextVideoAction1.Invoke() and then set the field to null. If an action ever requests another video, the new continuation it stores is wiped by the clear that follows, so clearing has to come first. The Invoke is also unguarded, so a duplicate result would throw a NullReferenceException. I pull this into runPendingNextLevelAction and runPendingNextLevelActionFromMainMenu. Each copies the field into a local, clears the field, and invokes the local only if it is not null. Finished and Failed both go through these helpers. Skipped keeps its current behaviour: the warning text is unchanged and the action stays stored, so the existing note that a later request replaces a skipped one is still accurate.

The main-menu path keeps its lambda, which captures the button for the result handler, while the action still goes through postNextVideoActionFromMainMenu1. The doc comment saying exactly that stays true. The fallback when no video is ready invokes the passed delegate directly with the same button, the same as the branch for a non-zero ads setting.

For the unrewarded video, showVideoEveryXFails now requires both the ads setting to be 0 and the "video" placement to be available. triggerAdsEveryXFails still increments BesidesScene.failNumber on every call and only reaches showVideoEveryXFails on multiples of 4. Its comment already says the video may still be skipped, which stays correct. The summary on showVideoEveryXFails gets the extra condition.

I turn the three placement strings into private constants. Each appears in a show call and now also in an availability check, and a typo between the two would make the check ask about the wrong placement. The values are unchanged, so nothing configured on the ads dashboard depends on a new id. gameId, init and the public delegate types, fields and handler signatures keep their names and shapes, so the pause screen, main menu, obstacle controller and the test that calls AdsUtil.init still compile and behave as before whenever a video is available.

The file header comment currently says the result handler runs the action and clears it on ShowResult.Finished, and that every fourth counted call shows a plain video. Both become incomplete, so I rewrite it. It now says the action is cleared and then run, that next-level continuations also run when no video is ready or it fails, that coin doubling needs a finished video, and that the fourth-call video only plays if one is ready.

There are some edge cases to weigh. If isShowing is true because the fail-count video is still on screen when the player asks for the next level, the continuation now runs immediately instead of queueing a second video. I think that is the right trade, since the player already watched an ad. If init was never called, the next-level paths continue without ads and log a warning, and doubling is refused. Any duplicate Finished or Failed result in the next-level handlers now does nothing, thanks to the null guard.

A test should pin down several behaviours. With the ads setting 0 and a placement that is not ready, showNextLevelVideo must invoke its action exactly once and showDoubleCoinVideo must leave the coin count alone. Calling nextLevelVideoResult with ShowResult.Failed after a stored action must invoke it once and leave postNextVideoAction1 null. A Skipped result must leave the action stored. An action that stores a new continuation while it runs must find that continuation still present afterwards. The same cases should pass for nextLevelVideoResultMainMenu, with the button passed through unchanged.

@@ -1,16 +1,21 @@
 /*
  * Wraps Unity Ads so that a reward or a continuation runs after a rewarded video finishes, or runs
  * at once with no video when the stored ads setting is not 0. Callers pass a delegate, and the
- * show methods store it in a static field. The matching result handler runs it and clears it on
- * ShowResult.Finished. Calls to triggerAdsEveryXFails are counted, and every fourth one shows a
- * plain video. init initializes the Advertisement API with the game id, so call it before the show
- * methods.
+ * show methods store it in a static field. The matching result handler clears it and then runs it
+ * on ShowResult.Finished. A continuation to the next level also runs when no video is ready or the
+ * video fails to show, so the player is never held back by a missing ad; the coin doubling is a
+ * bonus and is only granted for a finished video. Calls to triggerAdsEveryXFails are counted, and
+ * every fourth one shows a plain video if one is ready. init initializes the Advertisement API
+ * with the game id, so call it before the show methods.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public static class AdsUtil {
     private static string gameId = "YOUR_UNITY_ADS_DEFAULT_GAME_ID";
+    private const string rewardedVideoPlacement = "rewardedVideo";
+    private const string nextLevelVideoPlacement = "nextLevelRewarderVideo";
+    private const string interstitialVideoPlacement = "video";
     public delegate void PostNextVideoAction();
     public static AdsUtil.PostNextVideoAction postNextVideoAction1;
 
@@ -24,16 +29,38 @@
     public static void init() {
         gameId = "YOUR_UNITY_ADS_GAME_ID";
         Advertisement.Initialize(gameId);
+    }
+
+    /// <summary>
+    /// True only when the Advertisement API has been initialized, no other video is on screen and
+    /// the given placement has a video loaded. Asking for a video that is not ready only ends in
+    /// ShowResult.Failed.
+    /// </summary>
+    private static bool isVideoAvailable(string placementId) {
+        if(!Advertisement.isInitialized) {
+            Debug.LogWarning("Ads are not initialized - call AdsUtil.init first");
+            return false;
+        }
+        if(Advertisement.isShowing) {
+            return false;
+        }
+        return Advertisement.IsReady(placementId);
     }
 
     public static void showDoubleCoinVideo() {
        // When the ads setting is 0, the coins are doubled only after the video finishes (see
        // doubleCoinVideoResult). Any other value doubles them at once.
        if(PlayerPrefsManager.getGameAds() == 0) {
+        if(!isVideoAvailable(rewardedVideoPlacement)) {
+            // Doubling is a bonus, so it is not handed out without a video; the offer stays on
+            // the pause screen for another try.
+            Debug.LogWarning("Rewarded video is not ready - coins are not doubled");
+            return;
+        }
         ShowOptions options = new ShowOptions();
         options.resultCallback = doubleCoinVideoResult;
 
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewardedVideoPlacement, options);
         } else {
             addCoints();
         }
@@ -41,12 +68,19 @@
 
     public static void showNextLevelVideo(PostNextVideoAction postNextVideoAction) {
        if(PlayerPrefsManager.getGameAds() == 0) {
+        if(!isVideoAvailable(nextLevelVideoPlacement)) {
+            // Moving on must never depend on an ad being loaded, so run the action at once.
+            Debug.LogWarning("Next level video is not ready - continuing without it");
+            postNextVideoAction.Invoke();
+            return;
+        }
+        // Kept in a static field until a video finishes or fails to show; a later request
+        // replaces a skipped one. It is stored before Show so that an early result still finds it.
+        postNextVideoAction1 = postNextVideoAction;
         ShowOptions options = new ShowOptions();
         options.resultCallback = nextLevelVideoResult;
 
-        Advertisement.Show("nextLevelRewarderVideo", options);
-        // Kept in a static field until a video finishes; a later request replaces a skipped one.
-        postNextVideoAction1 = postNextVideoAction;
+        Advertisement.Show(nextLevelVideoPlacement, options);
         } else {
             postNextVideoAction.Invoke();
         }
@@ -58,11 +92,16 @@
     /// </summary>
     public static void showNextLevelVideoFromMainMenu(PostNextVideoActionFromMainMenu postNextVideoActionFromMainMenu, GameObject button) {
        if(PlayerPrefsManager.getGameAds() == 0) {
+        if(!isVideoAvailable(nextLevelVideoPlacement)) {
+            Debug.LogWarning("Next level video is not ready - continuing without it");
+            postNextVideoActionFromMainMenu.Invoke(button);
+            return;
+        }
+        postNextVideoActionFromMainMenu1 = postNextVideoActionFromMainMenu;
         ShowOptions options = new ShowOptions();
         options.resultCallback = (result) => nextLevelVideoResultMainMenu(result, button);
 
-        Advertisement.Show("nextLevelRewarderVideo", options);
-        postNextVideoActionFromMainMenu1 = postNextVideoActionFromMainMenu;
+        Advertisement.Show(nextLevelVideoPlacement, options);
         } else {
             postNextVideoActionFromMainMenu.Invoke(button);
         }
@@ -70,11 +109,11 @@
 
     /// <summary>
     /// Shows an unrewarded video with no result callback. Does nothing when the ads setting is not
-    /// 0.
+    /// 0 or when no video is ready.
     /// </summary>
     public static void showVideoEveryXFails() {
-       if(PlayerPrefsManager.getGameAds() == 0) {
-        Advertisement.Show("video");
+       if(PlayerPrefsManager.getGameAds() == 0 && isVideoAvailable(interstitialVideoPlacement)) {
+        Advertisement.Show(interstitialVideoPlacement);
        }
     }
 
@@ -117,18 +156,31 @@
         PlayerPrefsManager.addNumberOfCoins(currentAmount);
     }
 
+    /// <summary>
+    /// Clears the stored action before running it, so an action that requests another video keeps
+    /// its new continuation, and a repeated result finds nothing to run.
+    /// </summary>
+    private static void runPendingNextLevelAction() {
+        PostNextVideoAction action = postNextVideoAction1;
+        postNextVideoAction1 = null;
+        if(action != null) {
+            action.Invoke();
+        }
+    }
+
     public static void nextLevelVideoResult(ShowResult result) {
         switch (result) {
             case ShowResult.Finished:
-                // Only a finished video runs the stored action, and then clears it.
-                postNextVideoAction1.Invoke();
-                postNextVideoAction1 = null;
+                runPendingNextLevelAction();
                 break;
             case ShowResult.Skipped:
+                // The action stays stored; a skipped video does not move the player on.
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
                 break;
             case ShowResult.Failed:
+                // A video that cannot play is not the player's fault, so they still move on.
                 Debug.LogError("Video failed to show");
+                runPendingNextLevelAction();
                 break;
         }
     }
@@ -140,15 +192,23 @@
     public static void nextLevelVideoResultMainMenu(ShowResult result, GameObject button) {
         switch (result) {
             case ShowResult.Finished:
-                postNextVideoActionFromMainMenu1.Invoke(button);
-                postNextVideoActionFromMainMenu1 = null;
+                runPendingNextLevelActionFromMainMenu(button);
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show");
-                break;
+                runPendingNextLevelActionFromMainMenu(button);
+                break;
+        }
+    }
+
+    private static void runPendingNextLevelActionFromMainMenu(GameObject button) {
+        PostNextVideoActionFromMainMenu action = postNextVideoActionFromMainMenu1;
+        postNextVideoActionFromMainMenu1 = null;
+        if(action != null) {
+            action.Invoke(button);
         }
     }
 }
